On the team task board, the rules for when a date counts as unset and when an item counts as overdue are spelled out separately for defects, requirements and project tasks. Anyone adjusting one of them has to make the same change three times, and a missed copy would make rows of different kinds disagree on the same board. We want each of these rules stated once and applied to all three kinds of work item. Every row must come out exactly as it does today, and the variance rule can stay as it is.

The board mixes rows that come from Defect, Requirement and ProjectTask, and a reader compares them side by side. That only works if ActStart, ActFinish and Overdue mean the same thing whichever source a row has. Today that agreement rests on three identical sets of expressions, and the header comment says so itself: a rule changed in one map must be repeated in the others.

Looking closer, the idea that DateTime.MinValue means "not set" is what really gets copied. Each map tests it once for ActStart, once for ActFinish and twice inside Overdue, where EstFinish must be greater than it and ActFinish must equal it. That is four tests per map and twelve in all, for one convention. The Overdue expression is also the longest of them and the easiest to get subtly wrong in one copy, for example by turning the strict comparison with DateTime.Today into an inclusive one.

So I put the convention into one small private method, IsSet, and build two rules on it: DateOrNull for the two nullable dates and IsOverdue for the flag. Each map then only says which of its dates go into which rule. All three methods are static, so the mapping lambdas call them without capturing the profile instance.

A tempting alternative is one generic method that creates the whole map for any source type, since the maps look alike from top to bottom. But nothing in these lines shows a base class or interface shared by Defect, Requirement and ProjectTask, so a generic body could not read s.ActStart directly. I would have to pass a lambda for every member, or look members up by name, and either is harder to read than what it replaces. Giving the domain types a common interface would reach well outside this profile. Methods that take plain DateTime values need none of that.

Variance is a repeated rule as well, and I leave it inline on purpose. A shared method would have to name the numeric types of PctComplete, ActHrs and EstHrs, and the expressions here do not settle what those are. Guessing wrong would either fail to compile or bring in a conversion that alters a result. The expression is short, and the header has to say plainly that it is still written per map, so that nobody assumes it moved with the others.

The results have to be identical, so I check the rewritten conditions against the present ones. EstFinish > DateTime.MinValue and EstFinish != DateTime.MinValue accept the same values, because no DateTime lies below MinValue. ActFinish == DateTime.MinValue is the negation of IsSet(ActFinish). IsOverdue returns false when the estimate is unset or the actual finish is set, and otherwise returns estFinish < DateTime.Today, which is the same conjunction arranged as an early exit.

Take a defect mapped on 15 March 2024 with EstFinish of 14 March 2024, ActFinish at DateTime.MinValue and ActStart of 4 March 2024. Under the present expressions ActStart stays 4 March, ActFinish becomes null and Overdue is true. Under the new ones DateOrNull returns 4 March for the first and null for the second, and IsOverdue passes its guard and compares 14 March with 15 March, giving true. If EstFinish is 15 March instead, the strict comparison yields false both ways, even with a time of nine in the morning, since DateTime.Today is midnight.

The moment at which the current day is read matters too. If today's date were worked out in the constructor, a long-running process would go on comparing with the day it started. IsOverdue reads DateTime.Today in its own body and is called from inside the MapFrom lambda, so the day is still taken on each mapping. I keep the remark about that in the constructor's summary and have it point to the method that now does the reading.

There is one thing to check. MapFrom takes an expression, and a call to a private method inside it runs fine when AutoMapper compiles the map for objects in memory. If some code projects these maps onto a database query, though, the provider could probably not translate the call. The domain records look like plain objects loaded beforehand, so I expect no such use, but a search for ProjectTo against TeamTaskBoardResponseSingle is worth doing before this goes in.

The comments have to follow the code. The Defect comment carries the full explanation of unset dates and overdue, which belongs beside the methods once they hold the rules; what stays there is the pointer and the variance example. The ProjectTask comment says it repeats the shared rules again, which is then true only of the variance. The Requirement comment still holds as it stands, because that map follows the same rules as the Defect one.

A test should run the same cases through all three source types, since agreement between them is the point. I would pin an unset and a set ActStart and ActFinish, then Overdue for an estimate of yesterday, of today and unset, each with no actual finish, and finally yesterday's estimate with an actual finish present, which must be false. Computing the dates relative to DateTime.Today keeps such tests valid on any day. One variance check at 100 percent and one at 90 would confirm that this rule is untouched.

@@ -3,9 +3,10 @@
  * TeamTaskBoardResponseSingle row, which lets one board list mix all three kinds of work item.
  * Each map copies the identity, assignment, status and hour fields as they are and stamps a fixed
  * EntityCode string, so callers can tell which source type a row came from. Each map also derives
- * nullable dates, a variance and an overdue flag. The three maps differ only in source type and
- * stamped code, so a rule changed in one must be repeated in the others to keep the board's rows
- * consistent.
+ * nullable dates, a variance and an overdue flag. The date and overdue rules live once in the
+ * private methods of the profile, so a change there reaches all three maps. The plain copies and
+ * the variance are still written out per map, so a change to those must be repeated in the others
+ * to keep the board's rows consistent.
  */
 using System;
 using AutoMapper;
@@ -19,19 +20,17 @@
     {
         /// <summary>
         /// AutoMapper reads these maps once, when the profile is added to a mapper configuration.
-        /// The MapFrom expressions run on every mapping, so DateTime.Today is read at mapping time,
-        /// not at startup.
+        /// The MapFrom expressions run on every mapping, so the current day that IsOverdue compares
+        /// with is read at mapping time, not at startup.
         /// </summary>
         public TeamTaskBoardProfile()
         {
             #region Defect
 
-            // DateTime.MinValue stands for an unset date, so ActStart and ActFinish become null
-            // instead of year one. Variance is computed only once PctComplete reaches 100. For
+            // ActStart and ActFinish go through DateOrNull and Overdue through IsOverdue, which hold
+            // those rules for every map. Variance is computed only once PctComplete reaches 100. For
             // example, 8 estimated and 10 actual hours at 100 percent give 2, but the same hours
-            // at 90 percent give 0. Overdue needs a set EstFinish strictly before today and no
-            // ActFinish: a finish due yesterday with nothing finished is true, and one due today
-            // is false.
+            // at 90 percent give 0.
             CreateMap<Defect, TeamTaskBoardResponseSingle>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjectId))
@@ -44,10 +43,10 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining))
                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete))
-                .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? null : (DateTime?)s.ActStart))
-                .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? null : (DateTime?)s.ActFinish))
+                .ForMember(d => d.ActStart, o => o.MapFrom(s => DateOrNull(s.ActStart)))
+                .ForMember(d => d.ActFinish, o => o.MapFrom(s => DateOrNull(s.ActFinish)))
                 .ForMember(d => d.Variance, o => o.MapFrom(s => s.PctComplete >= 100 ? (s.ActHrs - s.EstHrs) : 0))
-                .ForMember(d => d.Overdue, o => o.MapFrom(s => s.EstFinish > DateTime.MinValue && s.EstFinish < DateTime.Today && s.ActFinish == DateTime.MinValue));
+                .ForMember(d => d.Overdue, o => o.MapFrom(s => IsOverdue(s.EstFinish, s.ActFinish)));
 
             #endregion
 
@@ -67,17 +66,17 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining))
                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete))
-                .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? null : (DateTime?)s.ActStart))
-                .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? null : (DateTime?)s.ActFinish))
+                .ForMember(d => d.ActStart, o => o.MapFrom(s => DateOrNull(s.ActStart)))
+                .ForMember(d => d.ActFinish, o => o.MapFrom(s => DateOrNull(s.ActFinish)))
                 .ForMember(d => d.Variance, o => o.MapFrom(s => s.PctComplete >= 100 ? (s.ActHrs - s.EstHrs) : 0))
-                .ForMember(d => d.Overdue, o => o.MapFrom(s => s.EstFinish > DateTime.MinValue && s.EstFinish < DateTime.Today && s.ActFinish == DateTime.MinValue));
+                .ForMember(d => d.Overdue, o => o.MapFrom(s => IsOverdue(s.EstFinish, s.ActFinish)));
 
             #endregion
 
             #region ProjectTask
 
-            // Repeats the shared rules again, stamping the ProjectTask code so rows from this
-            // source stay distinguishable on the board.
+            // Uses the shared date and overdue rules and repeats the variance, stamping the
+            // ProjectTask code so rows from this source stay distinguishable on the board.
             CreateMap<ProjectTask, TeamTaskBoardResponseSingle>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjectId))
@@ -90,12 +89,42 @@
                 .ForMember(d => d.ActHrs, o => o.MapFrom(s => s.ActHrs))
                 .ForMember(d => d.EstHrsRemaining, o => o.MapFrom(s => s.EstHrsRemaining))
                 .ForMember(d => d.PctComplete, o => o.MapFrom(s => s.PctComplete))
-                .ForMember(d => d.ActStart, o => o.MapFrom(s => s.ActStart == DateTime.MinValue ? null : (DateTime?)s.ActStart))
-                .ForMember(d => d.ActFinish, o => o.MapFrom(s => s.ActFinish == DateTime.MinValue ? null : (DateTime?)s.ActFinish))
+                .ForMember(d => d.ActStart, o => o.MapFrom(s => DateOrNull(s.ActStart)))
+                .ForMember(d => d.ActFinish, o => o.MapFrom(s => DateOrNull(s.ActFinish)))
                 .ForMember(d => d.Variance, o => o.MapFrom(s => s.PctComplete >= 100 ? (s.ActHrs - s.EstHrs) : 0))
-                .ForMember(d => d.Overdue, o => o.MapFrom(s => s.EstFinish > DateTime.MinValue && s.EstFinish < DateTime.Today && s.ActFinish == DateTime.MinValue));
+                .ForMember(d => d.Overdue, o => o.MapFrom(s => IsOverdue(s.EstFinish, s.ActFinish)));
 
             #endregion
         }
+
+        /// <summary>
+        /// DateTime.MinValue stands for an unset date in all three source types.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Turns an unset date into null, so the board does not show year one.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime date)
+        {
+            return IsSet(date) ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Overdue needs a set estimated finish strictly before today and no actual finish: a finish
+        /// due yesterday with nothing finished is true, and one due today is false.
+        /// </summary>
+        private static bool IsOverdue(DateTime estFinish, DateTime actFinish)
+        {
+            if (!IsSet(estFinish) || IsSet(actFinish))
+            {
+                return false;
+            }
+
+            return estFinish < DateTime.Today;
+        }
     }
 }
